A charge row carries its insurance proportion as a bare four-decimal number and its fee level as a separate name and ID. Any invoice or charge list that wants to show something like "甲类(85%)" has to build that text itself, and each place can round, trim or handle a missing name differently. Let a loaded row supply this text: the proportion as a percentage, and the fee level with or without the proportion, using the ID when the name is blank. Columns, stored values and serialized output must stay as they are.

The class is a plain mapping of a view. The insurance proportion arrives as a decimal with a column type of decimal(18, 4), and the class comment says that 0.85 is stored as 0.8500. The fee level arrives as two strings, a name and an ID. That is right for storage, but nothing on the row says how these values should read to a person looking at an invoice line.

The gap shows with a simple row. Take InsProportion 0.8500, FeeLevelName "甲类" and FeeLevelID "1". Today, printing the proportion gives 0.8500 under an invariant culture, and anyone who wants a percentage must multiply, strip zeros and append the sign. With the new methods the same row gives "85%" for the proportion and "甲类(85%)" for the level. Those small formatting decisions then live next to the values they depend on.

The number of decimals follows from the column type. Four places of a fraction become at most two places of a percentage, so a format of "0.##" shows every stored value exactly. 0.8500 reads as "85%", and 0.8555 reads as "85.55%". A whole-number format would turn the second into 86%, which is a wrong figure on something that explains a charge. A fixed two-decimal format would be correct but would put "85.00%" on most rows for no benefit.

I considered the standard "P" format, which multiplies by a hundred for me. It takes its decimals, separator and the spacing around the sign from the culture, so the same row could read differently on two servers. Multiplying by 100 explicitly and formatting with the invariant culture keeps the text stable. That needs System.Globalization, which is part of the standard library, so one more using directive is enough. The multiplication is done in decimal, so it introduces no binary rounding error, and a value that fits the column is far too small to overflow.

The next choice is methods or computed properties. A property would look natural beside the others, but this class is read by a mapper through its Column attributes and very probably also serialized to JSON. A new public property could then be taken for a column or turn up as a new field in a payload. NotMapped and JsonIgnore could suppress both, but that makes correctness depend on two attributes being honoured everywhere. Methods are neither columns nor serialized members, so the mapped shape stays as it is without any extra marking.

The fee level text prefers the name, because that is what people recognise. If the name is null, empty or only spaces, it uses the ID. With FeeLevelName blank and FeeLevelID "1" the result is "1(85%)", which is terse but still identifies the level. I trim whichever value is chosen, since a fixed-width column would probably deliver padding, and a gap before the bracket would look like a mistake. The trimming only touches the returned text; the properties keep exactly what was loaded.

When both the name and the ID are blank, I return an empty string instead of "(85%)" alone. The summary on InsProportion describes it as the proportion applying to the insurance level, so with no level there is nothing for the figure to qualify. A page that still wants the number can ask for the proportion text by itself. An empty string is also easier for display code than null, because it can be joined or printed without a check.

A proportion of zero needs some thought. InsProportion is a non-nullable decimal, so a genuine zero and a value never assigned look the same on the object. I show "0%" in both cases. Hiding it would drop a meaningful figure for an item that really has a zero proportion, and the class has no other information from which to tell the two apart. The "0" in the format guarantees a digit, so the text never shrinks to a lone percent sign.

Some layouts will have a separate column for the proportion, and repeating it after the level would be clutter. A boolean argument on the fee level method covers that, and it defaults to including the proportion because the combined form is the one that is awkward to build by hand. With it set to false the sample row gives just "甲类", with the same fallback to the ID and the same trimming, so both forms always agree on which label they use.

The comments need attention as well. FeeLevelName and FeeLevelID currently carry the same summary, one that says identifier, with a stray slash in front. Now that one stands in for the other, that wording would mislead, so the name should be described as a name and the ID as the fallback. The InsProportion summary should say that the value is a fraction, since the whole conversion rests on that. The header and class comments should mention the text methods and separate them from the raw mapped values.

There is one limit worth documenting. These methods run on an object in memory, so calling them inside a filter or sort that is meant to run in the database will not translate to SQL. I say so in the class comment. Filtering and sorting should keep using the mapped properties, which are also the better choice there, because "100%" sorts before "85%" as text.

Tests can be small and need no database. They should pin 0.8500 to "85%", 0.8555 to "85.55%", 1 to "100%" and 0 to "0%", and repeat one fractional case under a culture that uses a decimal comma. For the level they should cover a present name, a padded name, a blank name with an ID, both blank, and the form without the proportion. Serializing a row and checking that only the mapped names appear would guard the decision to use methods.

@@ -3,17 +3,24 @@
  * through its Column attribute to the column of that name. Each row holds insurance data for one
  * charged item: the invoice serial number SendOutID, the item's number, ID and type, the
  * restricted-medication flag, the insurance proportion, and the fee level's name and ID.
+ *
+ * The mapped properties hold the raw column values. The methods at the end of the class turn the
+ * proportion and the fee level into text for display; they are bound to no column.
  */
 using BRIVOVIO.Common.Entity;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// ID maps as a string, not an int, so compare it as text when matching rows. InsProportion's
     /// decimal(18, 4) keeps four decimal places, so a proportion such as 0.85 is stored as 0.8500.
+    /// GetInsProportionText and GetFeeLevelText give the proportion and the fee level as display
+    /// text. They work on a loaded row and do not translate to SQL, so filter and sort on the
+    /// mapped properties instead.
     /// </summary>
     [Table("VIEW_HOS_CHARGE_INSDETAIL")]
     public class View_Hos_Charge_InsDetail : ViewEntity
@@ -83,21 +90,21 @@
         public int LimiteState { get; set; }
 
         /// <summary>
-        /// 医疗保险等级适用比例
+        /// 医疗保险等级适用比例（小数形式，0.8500 即 85%）
         /// </summary>
 
         [Column("INSPROPORTION", TypeName = "decimal(18, 4)")]
         public decimal InsProportion { get; set; }
 
         /// <summary>
-        /// /医疗保险等级标识
+        /// 医疗保险等级名称
         /// </summary>
 
         [Column("FEELEVELNAME")]
         public string FeeLevelName { get; set; }
 
         /// <summary>
-        /// /医疗保险等级标识
+        /// 医疗保险等级标识，等级名称为空时用作显示文本
         /// </summary>
 
         [Column("FEELEVELID")]
@@ -111,5 +118,58 @@
         [Column("INSTYPEID")]
         public string InsTypeID { get; set; }
         #endregion
+
+        #region Display text
+        /// <summary>
+        /// 百分比显示格式：四位小数的比例换算成百分比后最多两位小数，末尾的零不显示
+        /// </summary>
+        private const string PercentFormat = "0.##";
+
+        /// <summary>
+        /// 适用比例的显示文本，例如 0.8500 显示为 85%，0.8555 显示为 85.55%
+        /// </summary>
+        /// <returns>带百分号的比例文本</returns>
+        public string GetInsProportionText()
+        {
+            decimal percent = InsProportion * 100m;
+            return percent.ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// 医疗保险等级的显示文本，例如 甲类(85%)
+        /// </summary>
+        /// <param name="withProportion">是否在等级后面附上适用比例</param>
+        /// <returns>等级文本，等级名称和标识都为空时返回空字符串</returns>
+        public string GetFeeLevelText(bool withProportion = true)
+        {
+            string level = GetFeeLevelLabel();
+
+            // 没有等级时比例没有归属，不单独显示
+            if (level.Length == 0 || !withProportion)
+            {
+                return level;
+            }
+
+            return level + "(" + GetInsProportionText() + ")";
+        }
+
+        /// <summary>
+        /// 优先取等级名称，名称为空时取等级标识，并去掉首尾空格
+        /// </summary>
+        private string GetFeeLevelLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(FeeLevelName))
+            {
+                return FeeLevelName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(FeeLevelID))
+            {
+                return FeeLevelID.Trim();
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
